When the permissions of an activity are loaded, ticked and unticked, nothing can say whether the list still matches what was loaded or last saved. A screen can therefore neither warn about unsaved changes nor show, before saving, which groups are about to gain or lose access, and going back means reloading everything.

We want a loaded permission, and the whole list for an activity, to know whether it has pending changes, to report the group codes being granted and revoked, and to be able to return to the last loaded or saved state. Existing loading and saving must behave as today.

ClsWF_Attivita_Gruppi holds four values: wmc_codice, CodGruppo, Permesso and GruppoDescrizione. GetDB fills them from a record, and from then on the object keeps only the current value of each. Once somebody flips Permesso, the value that came from the database is gone. The collection is in the same position: it is a plain list with one extra number for paging, so it does not know which rows it started with either.

For a permission list this is a real gap, because the interesting question before a save is what is going to change in who may do what. The permissions form loads the list with GetByAttivita and passes it back to SaveCollection for the same activity. Between those two calls it has no way to ask the list anything about pending work, short of loading a second copy and comparing it by hand.

Take an activity 7 loaded with two groups, "ADM" with "S" and "MAG" with "N". The user unticks ADM and ticks MAG. Under the present lines the objects simply say Permesso false and true, exactly as if they had been loaded that way. With the new lines the list answers that it has modifications, that the granted codes are "MAG" and that the revoked codes are "ADM". After undoing, ADM is true again, MAG is false, and both code lists are empty.

The smallest design that gives this is for each object to keep a confirmed copy of its four values, plus a flag saying whether such a copy exists. GetDB takes the copy at the end, so every object built from a record starts out unmodified. An object made with new has no copy, so it counts as new and therefore as pending. I compare all four values because ValorizzaRecordByDB probably writes them all, and a tracker that ignored one of them could call an object clean while a save would still alter the row.

I consider setting a dirty flag in the property setters and reject it. A flag set on every assignment stays raised when the user ticks a box and then unticks it, and it would also be raised by GetDB itself, which fills the object through those setters. Comparing values has neither problem: ticking and unticking ADM ends with no modifications. It also leaves the setters alone, and the copy is needed for the undo in any case.

The new members are methods and not properties. The form binds a data source to the collection type, and a grid that generates its columns builds one per public property, so a property could turn up on screen as an unwanted column. I note that beside the members, since otherwise somebody will tidy them into properties later.

The single-row operations have to keep the copy honest. Insert and both Update overloads confirm the state only when the record's result is greater than zero. I cannot be sure from here what those integers mean in every case, though they are probably a row count or a key. The threshold errs on the safe side: a saved object still shown as pending costs one needless warning, while an unsaved object shown as clean loses a change silently. The returned values stay exactly what the record gives.

The overload with strError needs its comment mended. It says the integer result is discarded, and that stops being true, because the result now decides whether the object counts as saved. The boolean it returns does not change: true still only means that no exception was thrown. Turning a zero result into false would be a different decision with consequences for callers, and nothing here asks for it.

Delete goes the other way. When the record reports a positive result the row no longer exists, so the object forgets its confirmed copy and counts as new again. Leaving the copy in place would make a deleted permission look like an unmodified stored one, which is the opposite of the truth.

The list needs a memory of its own, because rows can be added to it or taken out, and the rows cannot tell that by themselves. It keeps the rows present at the last load or save. The granted and revoked codes come from comparing two sets: codes with Permesso now and codes whose confirmed Permesso was true. Working by code and not by object means that removing the ADM row reports ADM as revoked, and that replacing a row by another with the same code and the same permission reports no gain and no loss, though the list still counts as modified.

SaveCollection takes an activity number, and nothing in it ties that number to the one the list was loaded for. If a list loaded for 7 is saved to 9, marking it as saved would hide changes still pending for 7. So the list remembers its activity, and after the save it confirms the state only if the number matches or if it had no confirmed state at all. On an exception the confirmation is never reached, so pending changes stay pending, and err and the false result come out as before.

Null rows deserve care. The comment on SaveCollection already says that a null item makes the conversion throw, so such rows can be met. The new methods skip them when reading permissions and keep them in place when undoing. The save still fails on them as it does now, because hiding that would change a result. Undo also leaves out any remembered row that has since been deleted on its own, so it does not bring back a permission that is gone, and it does nothing on a list that has never been loaded or saved.

The collection is marked Serializable, so I mark its two new fields NonSerialized to keep them out of its serialized form. A list that comes back from serialization then has no confirmed rows, and the code already treats that as a list never loaded: everything in it is pending. One consequence for screens is that undo rebuilds a plain list, which raises no change notification, so a bound grid has to be refreshed by its form afterwards.

A test should pin down the ADM and MAG example first, then ticking and unticking the same group, which must leave no modifications. After that come a removed authorised row, an added one, and undo bringing both back to the loaded list. The save cases matter most: success for the same activity clears the pending state, success for another activity leaves it, and a failure leaves it too. Those that write need a database or a stand-in for the record layer, but comparison and undo can be exercised on objects built through GetDB and, for the list, through the internal confirmation.

@@ -4,8 +4,11 @@
  * The static GetByPk and GetByAttivita load records and convert each one through GetDB. Insert,
  * Update and Delete go the other way: each builds a fresh record with ValorizzaRecordByDB and
  * calls that record's own method. The collection class converts every item the same way and hands
- * the whole list, for one activity, to the record collection's SaveCollection. Every method
- * catches its own exceptions and returns -1, false or null instead of throwing.
+ * the whole list, for one activity, to the record collection's SaveCollection. Every method that
+ * converts records or reaches the database catches its own exceptions and returns -1, false or
+ * null instead of throwing.
+ * Both classes also remember the state last loaded or saved (the "confirmed" state), so they can
+ * tell pending changes, list the groups being granted or revoked, and go back to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
         private string _CodGruppo;
         private bool _Permesso;
         private string _GruppoDescrizione = "";
+
+        /// <summary>
+        /// True when the four values below hold what was last loaded from or written to the database.
+        /// </summary>
+        private bool _StatoConfermato;
+
+        private int _wmc_codiceConfermato;
+        private string _CodGruppoConfermato;
+        private bool _PermessoConfermato;
+        private string _GruppoDescrizioneConfermato;
         #endregion
 
         #region Costruttori
@@ -82,6 +95,76 @@
             }
         }
         #endregion
+        #region Gestione delle modifiche in sospeso
+
+        // These members are methods and not properties on purpose: a grid bound to this class can
+        // generate a column for every public property.
+
+        /// <summary>
+        /// True until the object is loaded or successfully written, and again after a Delete.
+        /// </summary>
+        public bool IsNuovo()
+        {
+            return !_StatoConfermato;
+        }
+
+        /// <summary>
+        /// True for a new object, or when any value differs from the confirmed one. A value changed
+        /// and then set back does not count.
+        /// </summary>
+        public bool HaModifiche()
+        {
+            if (!_StatoConfermato)
+            {
+                return true;
+            }
+
+            return _wmc_codice != _wmc_codiceConfermato
+                || _CodGruppo != _CodGruppoConfermato
+                || _Permesso != _PermessoConfermato
+                || _GruppoDescrizione != _GruppoDescrizioneConfermato;
+        }
+
+        /// <summary>
+        /// Puts back the confirmed values. A new object has none and is left as it is.
+        /// </summary>
+        public void AnnullaModifiche()
+        {
+            if (!_StatoConfermato)
+            {
+                return;
+            }
+
+            _wmc_codice = _wmc_codiceConfermato;
+            _CodGruppo = _CodGruppoConfermato;
+            _Permesso = _PermessoConfermato;
+            _GruppoDescrizione = _GruppoDescrizioneConfermato;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones held by the database.
+        /// </summary>
+        internal void ConfermaStato()
+        {
+            _wmc_codiceConfermato = _wmc_codice;
+            _CodGruppoConfermato = _CodGruppo;
+            _PermessoConfermato = _Permesso;
+            _GruppoDescrizioneConfermato = _GruppoDescrizione;
+            _StatoConfermato = true;
+        }
+
+        internal bool EraPermesso()
+        {
+            return _StatoConfermato && _PermessoConfermato;
+        }
+
+        internal string GetCodGruppoConfermato()
+        {
+            return _CodGruppoConfermato;
+        }
+
+        #endregion
+
         #region Funzioni di gestione dati con database
 
         /// <summary>
@@ -103,6 +186,7 @@
 
                 obj.Permesso = (db.Permesso == "S" ? true : false);
                 obj.GruppoDescrizione = db.GruppoDescrizione;
+                obj.ConfermaStato();
 
                 return obj;
             }
@@ -164,7 +248,12 @@
                 }
                 // If ValorizzaRecordByDB returned null, this call throws and the catch below turns
                 // the failure into -1.
-                return ValorizzaRecordByDB().Insert();
+                int esito = ValorizzaRecordByDB().Insert();
+                if (esito > 0)
+                {
+                    ConfermaStato();
+                }
+                return esito;
             }
             catch (Exception ex)
             {
@@ -175,7 +264,8 @@
         /// <summary>
         /// Reports failure through strError instead of ClsException. The message is appended to
         /// whatever text the caller passed in, and the integer result of the record's Update is
-        /// discarded, so true only means no exception was thrown.
+        /// used only to decide whether the object counts as saved, so true only means no exception
+        /// was thrown.
         /// </summary>
         public bool Update(ref string strError)
         {
@@ -186,7 +276,11 @@
                     return false;
                 }
 
-                ValorizzaRecordByDB().Update();
+                int esito = ValorizzaRecordByDB().Update();
+                if (esito > 0)
+                {
+                    ConfermaStato();
+                }
 
                 return true;
 
@@ -205,7 +299,12 @@
                 {
                     return -1;
                 }
-                return ValorizzaRecordByDB().Update();
+                int esito = ValorizzaRecordByDB().Update();
+                if (esito > 0)
+                {
+                    ConfermaStato();
+                }
+                return esito;
             }
             catch (Exception ex)
             {
@@ -220,7 +319,13 @@
             {
                 if (ValidaCancellazione())
                 {
-                    return ValorizzaRecordByDB().Delete();
+                    int esito = ValorizzaRecordByDB().Delete();
+                    if (esito > 0)
+                    {
+                        // The row is gone: the object counts as new again.
+                        _StatoConfermato = false;
+                    }
+                    return esito;
                 }
                 return -1;
             }
@@ -283,6 +388,7 @@
                     return null;
                 }
 
+                coll.ConfermaStato(Convert.ToString(CodiceAttivita));
                 return coll;
             }
             catch (Exception ex)
@@ -307,6 +413,18 @@
         /// </summary>
         private int _totaleRighePerPaginazione;
 
+        /// <summary>
+        /// Rows present at the last load or save; null when the list was never loaded or saved.
+        /// </summary>
+        [NonSerialized]
+        private List<ClsWF_Attivita_Gruppi> _righeConfermate;
+
+        /// <summary>
+        /// Activity the confirmed rows belong to, as text.
+        /// </summary>
+        [NonSerialized]
+        private string _attivitaConfermata;
+
         public ClsWF_Attivita_Gruppi_Collection()
             : base()
         {
@@ -324,7 +442,8 @@
         /// Converts every item with ValorizzaRecordByDB and passes the full list, together with
         /// idAttivita, to the record collection's SaveCollection in one call. err is always
         /// assigned: empty on success, or the full exception text on failure. A null item makes the
-        /// conversion throw, which ends in the catch.
+        /// conversion throw, which ends in the catch. On success the list no longer has pending
+        /// changes, unless it was loaded for an activity other than idAttivita.
         /// </summary>
         public bool SaveCollection(int idAttivita, out string err)
         {
@@ -340,6 +459,13 @@
                 }
 
                 c.SaveCollection(idAttivita);
+
+                // Saving to another activity leaves the changes pending for the one loaded.
+                string attivita = idAttivita.ToString();
+                if (_righeConfermate == null || _attivitaConfermata == attivita)
+                {
+                    ConfermaStato(attivita);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -348,6 +474,149 @@
                 return false;
             }
         }
+
+        #region Gestione delle modifiche in sospeso
+
+        /// <summary>
+        /// True when a row was added, removed or changed since the last load or save. The order of
+        /// the rows does not matter. A list never loaded or saved is pending as soon as it has rows.
+        /// </summary>
+        public bool HaModifiche()
+        {
+            if (_righeConfermate == null)
+            {
+                return Count > 0;
+            }
+            if (Count != _righeConfermate.Count)
+            {
+                return true;
+            }
+
+            foreach (var att in _righeConfermate)
+            {
+                if (!Contains(att))
+                {
+                    return true;
+                }
+            }
+            foreach (var att in this)
+            {
+                if (!_righeConfermate.Contains(att) || (att != null && att.HaModifiche()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Codes of the groups that have the permission now and did not have it in the confirmed
+        /// state. Each code appears once.
+        /// </summary>
+        public List<string> GetGruppiConcessi()
+        {
+            return Differenza(GetCodiciAttuali(), GetCodiciConfermati());
+        }
+
+        /// <summary>
+        /// Codes of the groups that had the permission in the confirmed state and do not have it
+        /// now, including those whose row was removed. Each code appears once.
+        /// </summary>
+        public List<string> GetGruppiRevocati()
+        {
+            return Differenza(GetCodiciConfermati(), GetCodiciAttuali());
+        }
+
+        /// <summary>
+        /// Goes back to the confirmed rows and values. Rows deleted one by one in the meantime are
+        /// not brought back. A list never loaded or saved is left as it is. A bound control must be
+        /// refreshed by the caller.
+        /// </summary>
+        public void AnnullaModifiche()
+        {
+            if (_righeConfermate == null)
+            {
+                return;
+            }
+
+            var righe = new List<ClsWF_Attivita_Gruppi>();
+            foreach (var att in _righeConfermate)
+            {
+                if (att != null)
+                {
+                    if (att.IsNuovo())
+                    {
+                        continue;
+                    }
+                    att.AnnullaModifiche();
+                }
+                righe.Add(att);
+            }
+
+            Clear();
+            AddRange(righe);
+            _righeConfermate = righe;
+        }
+
+        /// <summary>
+        /// Takes the current rows and their values as the ones held by the database.
+        /// </summary>
+        internal void ConfermaStato(string attivita)
+        {
+            foreach (var att in this)
+            {
+                if (att != null)
+                {
+                    att.ConfermaStato();
+                }
+            }
+            _righeConfermate = new List<ClsWF_Attivita_Gruppi>(this);
+            _attivitaConfermata = attivita;
+        }
+
+        private List<string> GetCodiciAttuali()
+        {
+            var codici = new List<string>();
+            foreach (var att in this)
+            {
+                if (att != null && att.Permesso)
+                {
+                    codici.Add(att.CodGruppo);
+                }
+            }
+            return codici;
+        }
+
+        private List<string> GetCodiciConfermati()
+        {
+            var codici = new List<string>();
+            if (_righeConfermate != null)
+            {
+                foreach (var att in _righeConfermate)
+                {
+                    if (att != null && att.EraPermesso())
+                    {
+                        codici.Add(att.GetCodGruppoConfermato());
+                    }
+                }
+            }
+            return codici;
+        }
+
+        private static List<string> Differenza(List<string> codici, List<string> daEscludere)
+        {
+            var risultato = new List<string>();
+            foreach (var codice in codici)
+            {
+                if (!daEscludere.Contains(codice) && !risultato.Contains(codice))
+                {
+                    risultato.Add(codice);
+                }
+            }
+            return risultato;
+        }
+
+        #endregion
     }
 
 
